Updating a LineMesh repeatedly leaves stale lines on screen. When an update is split across child objects, the object's own mesh from an earlier smaller update is still drawn under the chunks. When a later update needs fewer chunks, or fits in one mesh again, the leftover children keep drawing their old data. The colored overload also keeps an old material on reused children after the material changes. Both overloads empty the caller's vertex and color lists. Each update should draw exactly the data it was given, with the current material, and leave the caller's lists intact.

UpdateMesh has two overloads: one takes vertices and ignored indices, the other adds colors. Each carries its own copy of the same split logic. When the vertex count is at most maxVerts, 65535, the object fills its own mesh through SetVertices, SetIndices, optionally SetColors, and setMaterial. Above that count it walks a while loop. Each pass takes a chunk from the front of the caller's list, finds or creates the child at childId, and sends it the chunk. It then calls RemoveRange(0, nVertsToSend) on the caller's list, and in the colored form on the colors list too.

Several problems follow from that structure, and the file's own comments admit most of them. In the split branch, the comment says this object's own mesh "is left as it was". If an earlier update had 1000 vertices and the next has 100000, the parent keeps drawing those old 1000 vertices on top of the new children. The doc on children says that "children beyond the chunk count of a later, smaller update keep their old mesh". A 150000-vertex update followed by a 70001-vertex one leaves child 2 showing its 18930 old vertices. A 70001-vertex update followed by a 1000-vertex one leaves both children drawing under the new single mesh. Nothing ever clears or hides them.

The colored overload has a quieter inconsistency. A freshly created child gets lm.baseSharedMat = baseSharedMat. A reused child only gets it when its LineMesh component had gone missing. Otherwise it keeps whatever material it received the first time. The reader calls setMaterial and then the colored UpdateMesh, so a material change on the parent reaches the parent's own mesh and new children, but not children that already exist. The plain overload avoids this only because it calls lm.setMaterial on every child, twice in fact.

Then there is the caller's data. The loop ends because RemoveRange shrinks the caller's list, so after an oversized update the caller's vertList and streamlineColors come back empty. A caller that wants to re-send the same data, or inspect it afterwards, has nothing left. Removing from the front of a List also shifts every remaining element on each chunk, which is wasted copying for data large enough to need splitting at all.

I want one shared body that both overloads call, rather than patching the same three fixes into two copies. The bodies differ in three ways: whether SetColors runs, which child overload gets the chunk, and how a child gets its material. A private BuildChunks that takes the vertices, the colors and a bool withColors covers both. I keep the bool rather than treating a null colors list as "no colors". Today the colored overload with a null list fails in SetColors or in colors.GetRange, and that failure should stay the same. The plain overload keeps its own preamble: it creates the default unlit material when baseSharedMat is empty and puts it on mr. Then it delegates. The colored overload delegates straight away, exactly as it never created a material before.

Inside BuildChunks, the single-mesh path builds the indices 0 to Count-1 as before and fills the mesh. It then hides every child from position 0. Above the limit, it first empties this object's own mesh with Mesh.Clear. It fetches the MeshFilter again and checks both the filter and the sharedMesh first, because a fresh object after Awake has a filter but no mesh yet. Then it walks the data by offset: for offset from 0 in steps of maxVerts, the chunk is vertices.GetRange(offset, nVertsToSend), with nVertsToSend the smaller of maxVerts and what remains. The caller's lists are only read, so no RemoveRange is needed to end the loop. After the loop, every child from childId onward is hidden.

Hiding a child means clearing its mesh and calling SetActive(false) on its GameObject. I keep the GameObject in children rather than destroying it. The next larger update reuses children by position, and destruction is deferred in play mode, which would leave dead entries in the list for a frame. Clearing the mesh as well as deactivating costs little, and it means anything that reads a hidden child's MeshFilter sees zero vertices instead of stale data.

Finding a child moves into a helper, GetChild, which keeps the old behaviour. It creates "LineMesh child " + childId on first use, parents it with SetParent(gameObject.transform, false), and re-adds a LineMesh to a reused child that lost one. The new step is that a reused child is activated with SetActive(true) before anything else. That order matters. AddComponent only runs Awake at once on an active object, and the plain overload on the child dereferences mr, which Awake assigns.

For materials, BuildChunks calls lm.setMaterial(baseSharedMat) on every child, new or reused, in both modes. In the plain mode that matches what already happens. In the colored mode the child's single-mesh path ended in setMaterial(baseSharedMat) on its own field anyway, so setting the field through setMaterial first gives new children the same result. Reused children now follow the parent's current material instead of their first one. When baseSharedMat is empty in the colored mode, children get an empty material, just as the parent does through its own setMaterial call, so that case does not change.

Some things deliberately stay as they are. maxVerts stays 65535, and so do the chunk sizes that follow from it: 70001 vertices still give children of 65535 and 4466 vertices, and the colored chunk still carries 4466 colors. The chunk-size comment moves with the code and keeps its example, 150000 giving 65535, 65535 and 18930. The indices argument stays ignored in both overloads, as both already overwrite or discard it. A colors list shorter than the vertices still throws from GetRange, now at GetRange(offset, n) instead of GetRange(0, n), which is the same condition the colored overload's doc describes. Children are still parented to this transform, which the existing test asserts.

Working through the examples. Take a plain update of 1000 vertices followed by 70001. Today the parent still draws 1000 vertices and the two children draw 65535 and 4466. With the shared body the parent's mesh is emptied first, so only the two children draw. Now reverse it: 70001 then 1000. Today the parent draws 1000 while the children still draw 65535 and 4466. Afterwards the parent draws 1000 and both children are inactive with empty meshes. In both cases the caller's list now still holds 70001 or 1000 entries when UpdateMesh returns, where today the oversized call returns it empty.

Nested children are safe. A child always receives at most maxVerts vertices, so it takes the single-mesh path and calls HideChildrenFrom(0) on its own children list, which is empty. That is a no-op. An empty update takes the single-mesh path as before, gives the parent an empty mesh, and now also hides any children left from earlier.

Comments need to follow the code. The file header gains a sentence saying unused children are emptied and deactivated, the parent's mesh is emptied on a split, and caller lists are not shortened. The children doc no longer says leftover children keep their old mesh. The comment about RemoveRange leaving the caller's list empty disappears with the loop it described.

A test should pin down four things. After 70001 and then 1000 vertices, both children are inactive and report a vertexCount of 0 while the parent reports 1000. After 1000 and then 70001, the parent's vertexCount is 0. The caller's vertex and color lists keep their counts after a split update. A reused child's renderer carries the new sharedMaterial after the parent's material changes and the colored overload runs again. The existing assertion on 65535 and 4466 vertices, 4466 colors and the parent transform should keep passing unchanged.

@@ -3,7 +3,10 @@
  * than one chunk allows, it spreads the data across child objects instead. UpdateMesh is the entry
  * point: it either fills this object's own mesh through SetVertices, SetIndices, SetColors and
  * setMaterial, or it hands each chunk to a child LineMesh, whose own UpdateMesh then takes the
- * single-mesh path. Children are created on first use and reused by position on later calls.
+ * single-mesh path. Children are created on first use and reused by position on later calls;
+ * children that an update does not need are emptied and deactivated, and this object's own mesh
+ * is emptied whenever the data is split, so only the current data is drawn. The caller's lists
+ * are read, never shortened.
  * SetVertices has to run first, because it creates the shared mesh that the other Set methods
  * write into.
  */
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Child objects that hold the chunks of an oversized update, indexed by chunk number; children
-    /// beyond the chunk count of a later, smaller update keep their old mesh.
+    /// beyond the chunk count of a later, smaller update have their mesh emptied and are deactivated
+    /// until a larger update needs them again.
     /// </summary>
     public List<GameObject> children = new List<GameObject>();
 
@@ -113,61 +117,96 @@
         }
 
         mr.sharedMaterial = baseSharedMat;
+        BuildChunks(vertices, null, false);
+    }
+
+    /// <summary>
+    /// Shared body of both UpdateMesh forms; colors are only used when withColors is set. Vertices
+    /// and colors are read by offset, so the caller's lists are left as they were.
+    /// </summary>
+    void BuildChunks(List<Vector3> vertices, List<Color> colors, bool withColors)
+    {
         // Chunk size keeps every index within the default 16-bit index range. For example, 150000
         // vertices give children of 65535, 65535 and 18930.
         int maxVerts = 65535; // 256 * 256 - 1
         if (vertices.Count <= maxVerts)
         {
-            indices = new List<int>(); 
+            List<int> indices = new List<int>();
             for (int i = 0; i < vertices.Count; i++)
             {
                 indices.Add(i);
             }
             SetVertices(vertices);
             SetIndices(indices);
+            if (withColors)
+            {
+                SetColors(colors);
+            }
             setMaterial(baseSharedMat);
-        }
-        else
-        {
-            // Above the limit, this object's own mesh is left as it was, and vertices are taken
-            // from the front in chunks, each going to the child at childId.
-            int childId = 0;
-            while (vertices.Count > 0)
-            {
-                LineMesh lm;
-                if (children.Count <= childId )
-                {
-                    GameObject child = new GameObject("LineMesh child " + childId);
-                    children.Add(child);
-                    child.transform.SetParent(gameObject.transform, false);
-                    lm = child.AddComponent<LineMesh>();
-                    lm.setMaterial(baseSharedMat);
-                }
-                else
-                {
-                    // An existing child is reused, and it gets a LineMesh again if it has none.
-                    lm = (children[childId]).GetComponent<LineMesh>();
-                    if (!lm)
-                    {
-                        lm = children[childId].AddComponent<LineMesh>();
-                    }
-                    lm.setMaterial(baseSharedMat);
-                }
-                    childId++;  // set now as we may still return in here
-                int nVertsToSend = vertices.Count < maxVerts ? vertices.Count : maxVerts;
-
-                lm.setMaterial(baseSharedMat);
-                // The chunk has at most maxVerts vertices, so the child's call takes the
-                // single-mesh path and does not split again.
+            // Chunks left from an earlier, larger update would otherwise be drawn with this mesh.
+            HideChildrenFrom(0);
+            return;
+        }
+
+        // Above the limit, this object's own mesh is emptied so that an earlier single-mesh update
+        // is not drawn together with the chunks.
+        mf = gameObject.GetComponent<MeshFilter>();
+        if (mf && mf.sharedMesh)
+        {
+            mf.sharedMesh.Clear();
+        }
+
+        int childId = 0;
+        for (int offset = 0; offset < vertices.Count; offset += maxVerts)
+        {
+            LineMesh lm = GetChild(childId);
+            childId++;
+            int remaining = vertices.Count - offset;
+            int nVertsToSend = remaining < maxVerts ? remaining : maxVerts;
+
+            // Every child gets the current material, reused ones included. The chunk has at most
+            // maxVerts vertices, so the child's call takes the single-mesh path and does not split
+            // again.
+            lm.setMaterial(baseSharedMat);
+            if (withColors)
+            {
                 lm.UpdateMesh(
-                    vertices.GetRange(0, nVertsToSend), 
+                    vertices.GetRange(offset, nVertsToSend),
+                    new List<int>(),
+                    colors.GetRange(offset, nVertsToSend)
+                );
+            }
+            else
+            {
+                lm.UpdateMesh(
+                    vertices.GetRange(offset, nVertsToSend),
                     new List<int>()
                 );
-
-               // Removing from the caller's list ends the loop and leaves that list empty when
-               // UpdateMesh returns.
-               vertices.RemoveRange(0, nVertsToSend);
-            }
+            }
+        }
+        // Children past the last chunk still hold data from an earlier, larger update.
+        HideChildrenFrom(childId);
+    }
+
+    /// <summary>
+    /// Empties the mesh of every child from position first onward and deactivates it, keeping it
+    /// in children so that a later, larger update can reuse it.
+    /// </summary>
+    void HideChildrenFrom(int first)
+    {
+        for (int i = first; i < children.Count; i++)
+        {
+            GameObject child = children[i];
+            if (!child)
+            {
+                continue;
+            }
+            MeshFilter childFilter = child.GetComponent<MeshFilter>();
+            if (childFilter && childFilter.sharedMesh)
+            {
+                childFilter.sharedMesh.Clear();
+            }
+            child.SetActive(false);
            
         }
     }
@@ -178,59 +217,34 @@
     /// </summary>
     public void UpdateMesh(List<Vector3> vertices, List<int> indices, List<Color> colors)
     {
-        int maxVerts = 65535; // 256 * 256 - 1
-        if (vertices.Count <= maxVerts)
-        {
-            indices = new List<int>();
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                indices.Add(i);
-            }
-            SetVertices(vertices);
-            SetIndices(indices);
-            SetColors(colors);
-            setMaterial(baseSharedMat);
+        BuildChunks(vertices, colors, true);
+    }
+
+    /// <summary>
+    /// Returns the LineMesh of the child at childId, creating the child on first use. An existing
+    /// child is reactivated, since a smaller update may have hidden it, and gets a LineMesh again
+    /// if it has none.
+    /// </summary>
+    LineMesh GetChild(int childId)
+    {
+        if (children.Count <= childId)
+        {
+            GameObject child = new GameObject("LineMesh child " + childId);
+            children.Add(child);
+            child.transform.SetParent(gameObject.transform, false);
+            return child.AddComponent<LineMesh>();
         }
         else
         {
-            int childId = 0;
-            while (vertices.Count > 0)
-            {
-                LineMesh lm;
-                if (children.Count <= childId)
-                {
-                    GameObject child = new GameObject("LineMesh child " + childId);
-                    children.Add(child);
-                    child.transform.SetParent(gameObject.transform, false);
-                    lm = child.AddComponent<LineMesh>();
-                    // Only the field is copied here; the child's single-mesh path then puts it on
-                    // its renderer through setMaterial.
-                    lm.baseSharedMat = baseSharedMat;
-                }
-                else
-                {
-                    lm = (children[childId]).GetComponent<LineMesh>();
-                    if (!lm)
-                    {
-                        lm = children[childId].AddComponent<LineMesh>();
-                        lm.baseSharedMat = baseSharedMat;
-                    }
- 
-                }
-                childId++;  // set now as we may still return in here
-                int nVertsToSend = vertices.Count < maxVerts ? vertices.Count : maxVerts;
-
-                  lm.UpdateMesh(
-                    vertices.GetRange(0, nVertsToSend),
-                    new List<int>(),
-                    colors.GetRange(0, nVertsToSend)
-                );
-
-                vertices.RemoveRange(0, nVertsToSend);
-                // Both lists shrink by the same count, so each vertex stays paired with its color
-                // for the next chunk.
-                colors.RemoveRange(0, nVertsToSend);
-            }
+            // Activated before a LineMesh is added, so that the new component's Awake runs.
+            GameObject existing = children[childId];
+            existing.SetActive(true);
+            LineMesh lm = existing.GetComponent<LineMesh>();
+            if (!lm)
+            {
+                lm = existing.AddComponent<LineMesh>();
+            }
+            return lm;
 
         }
     }
